Every injection mini-game ass is built the same way, whichever animal it belongs to. The target spot always sits at the same place with the same size, so the aim is identical for every animal and the game plays the same each time. The spot's position and size should depend on the animal, so the player has to aim somewhere new from one ass to the next. The first animal should keep today's spot. The resource paths under `miniGame1/assPrefab/` must stay as they are, because the game loads asses by those names.

Today `Register` loops over every `MiniGameAnimal` value. For each one it builds the string `a + "AssPrefab"` and registers a resource at `"miniGame1/assPrefab/" + name` whose factory calls `Ass(name)`. `Ass` only receives that string. Its body gives every ass the same sprite and the same spot: a 0.6 × 0.6 × 0.2 box on a child called "spot" at the origin, with its centre at (0.8, 1.5, 0). Because `Ass` never learns which animal it is building, it has nothing to vary the spot by. That is the root of the sameness.

The fix starts by giving `Ass` the animal itself rather than a ready-made name. The name is still `animal + "AssPrefab"`, which gives exactly the string the loop builds today, and the registration path is composed the same way, so every resource path is unchanged. In the loop I copy the iteration variable into a local before the lambda captures it. That mirrors how the current code captures `name`, and it stays safe on older compilers, where a foreach variable is shared across iterations.

For the placement I want a table, not arithmetic on the animal. A formula such as an offset scaled by the enum value would be compact. It would also make the spot's position an accident of numbering, and nobody tuning the game could read or adjust it. A small array of spots lets a designer see each centre and size side by side. I give each entry its own size as well as a centre, because a smaller or larger target changes the difficulty as much as the position does. A tiny nested struct holding a centre and a size reads better than two parallel arrays, which could drift apart.

The animals are probably named in the enum, but the table should not depend on those names or on how many there are. I map each animal to its position in `System.Enum.GetValues(typeof(MiniGameAnimal))`, the same array the registration loop walks, and wrap that position by the table length. I use the position rather than the numeric value so an enum whose values skip numbers still walks the table in order. Wrapping means adding an animal never indexes past the end. With more than one entry, two animals next to each other in that order always get different spots.

Examples under the new lines: the animal at position 0 gets (0.8, 1.5) with side 0.6. That is exactly what every animal gets today, so the first ass behaves as before. The animal at position 1 gets (-0.9, 1.3) at 0.6, and position 2 gets (1.6, 0.7) at a smaller 0.5. With five table entries, position 5 wraps back to the first spot. Under the present lines, all of these would be at (0.8, 1.5) with side 0.6.

I keep every centre inside an 8 × 6 sprite, with a positive height and a horizontal offset well under 4. The current spot sits at height 1.5, and the ass is placed at the camera bottom, so the sprite's pivot is probably at its lower edge. Positive heights keep the spots on the visible art under either reading. The depth stays 0 and the box depth stays 0.2, as now, so the needle's reach in z is not affected. The liquid splash marks wherever the spot is, and the game logic probably reads the collider's bounds rather than a fixed coordinate. That still has to be checked in `miniGame1` and `AssBehaviour`. If either hard-codes (0.8, 1.5), it would need to follow.

The class summary says each ass has one target spot. That stays true, so I only extend it to say the spot depends on the animal. The comment on `Ass` gains the same note. The syringe comment about dragging from the grab box's centre to the spot still holds, since the drag goal is still "the spot".

A test should load each `miniGame1/assPrefab/<Animal>AssPrefab` resource and check three things: the path exists for every enum value, the object's name matches the path suffix, and the "spot" child's `BoxCollider` centre and size match the table entry for that animal's position. It should also check that consecutive animals get different centres, and that the first animal still has (0.8, 1.5, 0) with size 0.6.

@@ -3,15 +3,27 @@
 /// <summary>
 /// miniGame1, the injection, and its resources `miniGame1/...`. The ass is put by the
 /// code at root-local (20.76, camera bottom, 23); the camera looks at it from z 13. Each ass has one
-/// target spot, so the liquid splash marks the spot the needle must reach.
+/// target spot, so the liquid splash marks the spot the needle must reach. Where that spot lies and
+/// how big it is depends on the animal, so the aim changes from one ass to the next.
 /// </summary>
 public static class MiniGame1Scene {
+
+	/// <summary>Target spots on an ass (collider centre and side, in the ass's own space). The
+	/// animals take them in their MiniGameAnimal order, wrapping round, so animals next to each
+	/// other never share one.</summary>
+	static readonly Spot[] Spots = {
+		new Spot(0.8f, 1.5f, 0.6f),
+		new Spot(-0.9f, 1.3f, 0.6f),
+		new Spot(1.6f, 0.7f, 0.5f),
+		new Spot(-1.5f, 0.9f, 0.5f),
+		new Spot(0.3f, 2.1f, 0.7f),
+	};
 
 	public static void Register() {
 		Host.RegisterScene("miniGame1", Scene);
 		foreach (MiniGameAnimal a in System.Enum.GetValues(typeof(MiniGameAnimal))) {
-			string name = a + "AssPrefab";
-			Host.RegisterResource("miniGame1/assPrefab/" + name, () => Ass(name));
+			MiniGameAnimal animal = a;
+			Host.RegisterResource("miniGame1/assPrefab/" + animal + "AssPrefab", () => Ass(animal));
 		}
 		Host.RegisterResource("miniGame1/liquidSplash", () => {
 			GameObject s = new GameObject("liquidSplash");
@@ -52,13 +64,31 @@
 		Build.Audio(Build.Obj("bandaidSound", root, 20.76f, 8.5f, 20), "bandaid", 1);
 	}
 
+	struct Spot {
+		public readonly Vector3 centre;
+		public readonly float size;
+
+		public Spot(float x, float y, float size) {
+			centre = new Vector3(x, y, 0);
+			this.size = size;
+		}
+	}
+
+	/// <summary>The spot for an animal, by its position in the enum rather than its value, so
+	/// values that skip numbers still walk the table in order.</summary>
+	static Spot SpotFor(MiniGameAnimal animal) {
+		int order = System.Array.IndexOf(System.Enum.GetValues(typeof(MiniGameAnimal)), animal);
+		return Spots[order % Spots.Length];
+	}
+
 	/// <summary>An ass: frame 0 held, then the reaction; one target spot (a collider at the origin,
-	/// offset by its centre).</summary>
-	static GameObject Ass(string name) {
-		GameObject a = new GameObject(name);
+	/// offset by its centre), placed and sized for the animal.</summary>
+	static GameObject Ass(MiniGameAnimal animal) {
+		GameObject a = new GameObject(animal + "AssPrefab");
 		a.AddComponent<AssBehaviour>();
 		Build.Sprite(a, 8, 6, Build.Anim("still", 1), Build.Anim("ouch", 6));
-		Build.Box(Build.Obj("spot", a, 0, 0, 0), 0.6f, 0.6f, 0.2f).center = new Vector3(0.8f, 1.5f, 0);
+		Spot spot = SpotFor(animal);
+		Build.Box(Build.Obj("spot", a, 0, 0, 0), spot.size, spot.size, 0.2f).center = spot.centre;
 		return a;
 	}
 
